A one-shot sound plays at the same loudness every time, so frequently repeated effects sound mechanical. Let a sound definition carry an optional volumeVariance fraction that makes each one-shot randomly quieter by up to that share. Definitions without it, and loops, must sound as now.

Both one-shot calls, immediate and delayed, compute their scale from clipData.volume, the source's own volume and two settings. None of those changes between two plays of the same id unless somebody alters the configuration or the source, so the loudness is identical each time. AudioClipData has a fixed volume and no field that says how far a play may stray from it, so a sound author has no way to ask for variation.

I want the fraction to sit on the definition beside volume, because how much variation suits a sound is a property of that sound, not of whoever triggers it. I only vary downwards: the configured volume stays the ceiling, so nobody has to rebalance a sound to keep it from getting too loud. Rolling around the base value would push some plays above it. The roll happens once, ahead of the delay check, and both calls multiply by it. The delayed call still reads clipData.volume, the source volume and the settings when the delay ends, as it does today.

With volume 0.8, source volume 0.5 and settings at 1.0, the present scale is 1.6, heard at 0.8 on every play. With a variance of 0.25 the factor falls between 0.75 and 1, so the scale falls between 1.2 and 1.6 and the sound is heard between 0.6 and 0.8. With no variance the factor is 1 and the scale is 1.6 again.

The default has to be 0, and in that case I skip the roll entirely, so existing sounds draw no extra number from Unity's shared random generator. A negative value also means no variation, and anything above 1 is clamped so the scale cannot go negative. Store loads AudioClipData from the data file's sounds list; a missing entry probably just keeps the field default, which is worth checking. A test should pin the unchanged scale at 0, the range at 0.25, and the clamp for a value such as 2.

@@ -318,19 +318,26 @@
                 }
                 else
                 {
+                    // Only one-shots vary in volume; loops keep the exact clip volume. The factor
+                    // never exceeds 1, so the configured volume stays the loudest a play can be.
+                    float variation = 1f;
+                    if(clipData.volumeVariance > 0f)
+                    {
+                        variation = UnityEngine.Random.Range(1f - Mathf.Clamp01(clipData.volumeVariance), 1f);
+                    }
                     if(data.delay == 0)
                     {
                         // PlayOneShot scales by the source's own volume, so dividing by
                         // audioSource.volume cancels it: clip volume 0.8, source volume 0.5 and
-                        // settings 1.0 give a scale of 1.6, heard at 0.8.
-                        audioSource.PlayOneShot(clip, clipData.volume / audioSource.volume * GlobalSave.instance.GetGenericSetting("mainVolume", 0f) * GlobalSave.instance.GetGenericSetting(data.type, 0f)); // We have to set the volume each time the clip is played, in case the player changed their settings.
+                        // settings 1.0 give a scale of 1.6, heard at 0.8, when variation is 1.
+                        audioSource.PlayOneShot(clip, clipData.volume * variation / audioSource.volume * GlobalSave.instance.GetGenericSetting("mainVolume", 0f) * GlobalSave.instance.GetGenericSetting(data.type, 0f)); // We have to set the volume each time the clip is played, in case the player changed their settings.
                     }
                     else
                     {
                         // The delayed call reads the volume settings when the delay ends, not now.
                         SingletonPrefab<Backbone>.instance.StartCoroutine(Utility.DoWithDelay(data.delay, () =>
                         {
-                            audioSource.PlayOneShot(clip, clipData.volume / audioSource.volume * GlobalSave.instance.GetGenericSetting("mainVolume", 0f) * GlobalSave.instance.GetGenericSetting(data.type, 0f)); // We have to set the volume each time the clip is played, in case the player changed their settings.
+                            audioSource.PlayOneShot(clip, clipData.volume * variation / audioSource.volume * GlobalSave.instance.GetGenericSetting("mainVolume", 0f) * GlobalSave.instance.GetGenericSetting(data.type, 0f)); // We have to set the volume each time the clip is played, in case the player changed their settings.
                         }));
                     }
                 }
@@ -476,6 +483,12 @@
     public float delay = 0f;
 
     /// <summary>
+    /// Largest fraction of volume randomly taken off each one-shot play, from 0 (always the same
+    /// loudness) to 1; 0.25 plays between 75% and 100% of volume. Loops ignore it.
+    /// </summary>
+    public float volumeVariance = 0f;
+
+    /// <summary>
     /// Runtime state written by PlaySoundAtSource and shared by every play of this id: the last
     /// random pick or sequential index.
     /// </summary>
